Rotating and sliding obstacles turn around the instant they reach a limit. A razor swinging between two angles, or a square sliding between its two bounds, reverses on the very next frame, so every oscillating obstacle has the same sharp, metronome-like motion. Level designers want a per-obstacle inspector setting that makes it hold still for a chosen number of seconds at each turning point before going back, set separately for rotation and for sideways movement. With the default of zero, every existing obstacle must move exactly as it does now. A stopping limit must still stop the motion for good.

Rotation and sideways movement work the same way today: they run every frame, and the direction flips the moment a limit is met. In rotate, when rotationPassedLimit reports that the angle has entered the forbidden arc, it has already snapped the obstacle onto the limit. If continueRotation allows it, rotationDirection is negated and the next frame starts turning back. For the slide, moveX shifts x by xMovementDirection × xMovementSpeed × Time.deltaTime whenever xMovement is set. The trigger callbacks negate xMovementDirection on entering the "to" collider or on leaving the "from" collider. Nothing between those points holds the motion back, so there is no way to linger at an end.

I want two public float settings, one under the Rotation header and one under X Movement. Each gives the hold in seconds, defaults to 0 and sits beside the existing repeat flags so it can be set in the inspector. GameplayManager copies a long list of properties onto the component before calling startInitialization, and these two are not among them. That is fine: the defaults keep today's behaviour for anything it spawns, and prefab values still apply. Wiring them into the level data would be a separate step.

The hold itself is a pair of private timestamps, rotationPauseUntil and xMovementPauseUntil. Each stores the time before which the matching motion must not advance. rotate returns straight after its hasRotation check while Time.time is below rotationPauseUntil. moveX returns in the same way inside its xMovement check. On a reversal, the timestamp is set to now plus the configured pause. A coroutine would be the other obvious tool, but the file already tracks its laser cycle with timestamps compared in Update. A plain field is also easy to clear when the obstacle is initialized again, which a running coroutine would not be.

I use Time.time rather than the Time.realtimeSinceStartup clock that the laser code uses. The motion being held is driven by Time.deltaTime. If time were ever frozen through timeScale, a hold measured on the real clock would keep running out while the obstacle stood frozen, and the obstacle would skip the rest of its pause once time resumed. Time.time stops together with the motion it gates, so the hold lasts for the same span of game time as the movement around it.

For rotation, the timestamp is set right after rotationDirection *= -1, in the branch where continueRotation returned true. When rotationRepeat is off and the first limit stops rotation, hasRotation becomes false and no hold is started, because nothing is left to resume. The snapping done by rotationPassedLimit is what makes the hold clean. While the hold lasts, rotate returns before it reads the angle, so the obstacle sits exactly on cutOffFinal. When the hold ends, rotationPassedLimit sees the limit angle. After its F3 rounding that angle is not strictly inside the open arc, so the check returns false and the obstacle turns away in the new direction.

Take an example of 0→180 clockwise with rotationSpeed 50 and a 0.02 s frame. Today the angle falls by 1° per frame. At 179 it is snapped to 180 and reversed, and one frame later it reads about 181. With a rotationPauseTime of 0.5, the snap and reversal happen the same way. The next 25 or so frames leave it at 180, and only then does it move to about 181.

For the slide, both reversal points need the hold. On entering the "to" collider, OnTriggerEnter2D negates xMovementDirection when the obstacle was heading toward it. On leaving the "from" collider, OnTriggerExit2D negates it when heading away. Both places call one small helper that sets xMovementPauseUntil, so the two cannot drift apart. When xMovementRepeat is off, the enter branch also clears xMovement. The hold it starts is then harmless, because moveX no longer runs its body at all. I keep the hold inside moveX only. The vertical scroll in move carries on, so a paused obstacle still falls with the ball and its bounding colliders still follow its y. Only the sideways position is frozen.

Take a slide with xMovementSpeed 100 and a 0.02 s frame. It moves 2 units per frame, and today it turns on the very frame the trigger fires. With an xMovementPauseTime of 0.3, it stays at the x it had when the trigger fired for about 15 frames, then leaves in the reversed direction. The obstacle stays inside the "to" collider during the hold. OnTriggerEnter2D has already fired and does not fire again, so the direction is not flipped twice. At the "from" end the obstacle has already left the collider when the exit fires, so no callback can come during the hold.

The trigger callbacks run in the physics step. There, Time.time probably reports the fixed-step time, which can be slightly behind the Update time of the same frame. That can only shorten a hold by a fraction of a frame. It also means a zero pause gives a timestamp no later than the Update time. The strict less-than comparison in moveX then does not hold back even one frame, so the default really is unchanged behaviour. The same goes for rotation: the timestamp is set in the frame that already returns after the reversal, and by the next frame Time.time has moved past it.

Obstacles are reused. OnDisable clears yCollidersInstantiated so that a later initialization can build colliders again, and resetObstacle undoes the previous run's rotation and scale. A hold still pending when an obstacle is deactivated would otherwise carry into its next life and freeze it for a moment. So startInitialization sets both timestamps back to 0, next to where it restarts the laser on/off timer. Left as they are are firstLimitsCheck, which the existing code deliberately does not reset, and the 0.001 s window in OnTriggerExit2D, which still uses the real clock and has nothing to do with the new hold.

Some comments need mending. The rotate summary says that at a limit the obstacle "either stops or reverses". It now has to mention that a reversal first holds for the configured time. The moveX summary gains a sentence saying x is kept during a hold, and the new fields get summaries in the same style as the existing ones. The laser code never calls rotate or moveX differently, so lasers that rotate get the rotation hold too, which is consistent. Upside-down obstacles need nothing special, because the hold does not depend on the mirrored angle arithmetic.

A test should pin down four things. With both pauses at 0, the per-frame angle and x sequences match the current ones. With a rotation pause set, the angle stays exactly on the snapped limit for the whole pause and then moves off in the reversed direction. With rotationRepeat off, rotation still stops at the first limit and never resumes. Calling startInitialization again during a hold lets the obstacle move on its first frame.

@@ -62,6 +62,11 @@
     public int rotationDirection = ROTATION_CLOCKWISE;
     public int rotationSpeed = 50;
     public bool rotationRepeat = true;
+    /// <summary>
+    /// Seconds the obstacle holds its angle at a limit before turning back; 0 reverses at once.
+    /// Only used when rotationRepeat lets rotation continue.
+    /// </summary>
+    public float rotationPauseTime = 0f;
 
     [Header ("Alignments")]
     public bool alignRight;
@@ -85,6 +90,11 @@
     public int xMovementDirection = X_MOVEMENT_DIRECTION_LEFT;
     public int xMovementSpeed = 100;
     public bool xMovementRepeat = true;
+    /// <summary>
+    /// Seconds the obstacle keeps its x after reversing at either bounding collider; 0 reverses
+    /// at once.
+    /// </summary>
+    public float xMovementPauseTime = 0f;
 
     [Header ("Laser Settings")]
     public int laserLightSpeed = 100;
@@ -137,6 +147,12 @@
     /// Sign of the per-frame change of the laser stick's y scale, flipped at 1 and 2.
     /// </summary>
     private int laserStickGlowDirection = 1;
+    /// <summary>
+    /// Time.time until which rotate and moveX hold still after a turn; the scaled clock is used
+    /// so the hold stops together with the deltaTime-driven motion it gates.
+    /// </summary>
+    private float rotationPauseUntil = 0f;
+    private float xMovementPauseUntil = 0f;
 
     private BallScript ballScript;
 
@@ -232,6 +248,11 @@
 
         // Starts the laser on/off timer so the beam stays on for laserOnTime after initialization.
         laserLastChangeTime = Time.realtimeSinceStartup;
+
+        // Reused obstacles may be initialized again mid-hold, so any pause left from the previous
+        // run is cleared.
+        rotationPauseUntil = 0f;
+        xMovementPauseUntil = 0f;
 
         // Vertical placement comes last because initLaser adds its own y offset and the alignment
         // methods set only x.
@@ -634,14 +655,25 @@
     }
 
     /// <summary>
-    /// Example: direction RIGHT (-1), speed 100, frame 0.02 s adds 2 to x.
+    /// Example: direction RIGHT (-1), speed 100, frame 0.02 s adds 2 to x. While a turn-point
+    /// hold is running the obstacle keeps its x.
     /// </summary>
     public void moveX() {
         if (xMovement) {
+            if (Time.time < xMovementPauseUntil) {
+                return;
+            }
             Vector3 pos = transform.position;
             pos.x -= xMovementDirection * xMovementSpeed * Time.deltaTime;
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Holds the sideways slide for xMovementPauseTime seconds after a reversal at either bound.
+    /// </summary>
+    private void startXMovementPause() {
+        xMovementPauseUntil = Time.time + xMovementPauseTime;
     }
 
     public void move() {
@@ -703,10 +735,14 @@
 
     /// <summary>
     /// Moves the angle by −direction × speed × dt per frame (clockwise, speed 50, 0.02 s gives
-    /// −1°), inverted when upside down. At a limit it either stops or reverses.
+    /// −1°), inverted when upside down. At a limit it either stops or reverses; a reversal holds
+    /// the snapped limit angle for rotationPauseTime seconds first.
     /// </summary>
     public void rotate() {
         if (hasRotation) {
+            if (Time.time < rotationPauseUntil) {
+                return;
+            }
             float rotationAngle = rotationDirection * -1 * rotationSpeed * Time.deltaTime;
             if (upsideDown) {
                 rotationAngle *= -1;
@@ -726,6 +762,7 @@
                     hasRotation = false;
                 } else {
                     rotationDirection *= -1;
+                    rotationPauseUntil = Time.time + rotationPauseTime;
                 }
             } else {
                 rotateObstacle(currentAngle + rotationAngle);
@@ -930,6 +967,7 @@
                          xMovement = false;
                     }
                     xMovementDirection *= -1;
+                    startXMovementPause();
                 }
             }
             
@@ -962,6 +1000,7 @@
             if (yColliderFrom != null && name == yColliderFrom.name) {
                 if (dir == X_MOVEMENT_DIRECTION_LEFT) {
                     xMovementDirection *= -1;
+                    startXMovementPause();
                 }
             }
         }
